The audit search and export send their date bounds in whatever form the caller's DateTime happens to have. A Local value carries the machine's offset. An Unspecified value carries no offset at all, so the server has to guess which instant is meant. Nothing stops a caller from asking for a range whose start is later than its end, so such a request just returns an empty or confusing result. Both calls should send one unambiguous form for each bound and reject an inverted range before any request goes out.

Today both SearchAsync and ExportAsync build their query through the shared Query helper. For each bound that is present, it appends the value's round-trip "o" string, escaped with Uri.EscapeDataString. The comment in that helper already states the consequence. A local DateTime produces a "+hh:mm" or "-hh:mm" suffix, a UTC one ends in "Z", and an Unspecified one has no offset at all. The client therefore leaves the meaning of a bound to the Kind the caller happened to use. For the Unspecified case it leaves it to however the server reads an offset-less time, which is probably its own local zone or UTC depending on its parser.

The second weakness follows from the first. Neither method checks that `from` is not later than `to`. A naive check would not work either, because DateTime comparison ignores Kind and compares ticks. Take a Local `from` of 2024-03-01 01:00 on a machine at +02:00 and a Utc `to` of 2024-03-01 00:00. Compared directly, `from` looks one hour later. In real time it is 2024-02-29 23:00Z, an hour earlier. Any order check has to run on values in a common frame, so the two problems have one fix: normalise both bounds to UTC first, then compare them.

I want to send every bound as UTC, so each value ends in "Z". That form is already one of the three the client sends today, whenever a caller passes a UTC value. The server must already accept it, so the wire format does not change in any way the server has not seen. A Local value becomes ToUniversalTime(), which is the same instant. The only real decision is the Unspecified case. DateTime.ToUniversalTime would treat it as local, but I would rather take it as UTC via DateTime.SpecifyKind. The reason is round-tripping. AuditEntryResponse.Timestamp is read from the server's ISO string, and its Kind follows from whether that string carries an offset. If the server ever sends offset-less times, they are probably UTC on its side. A caller who feeds such a timestamp back as a bound should then get the same instant, not one shifted by the caller's own zone. I will keep this choice in a small static helper so it is written down in one place.

I considered converting only Local values and leaving Unspecified alone, which is the smallest departure from today. That keeps the ambiguity the task is about, and it makes the order check unreliable whenever one bound is Unspecified. I also considered rejecting Unspecified values outright. That would break callers who pass plain `new DateTime(...)` dates today, which is most hand-built dates.

The order check throws ArgumentException with `from` as the parameter name when the converted start is strictly later than the converted end. Equal bounds stay allowed, since a zero-width range is a legitimate, if unusual, query. The check lives in Query, so search and export reject the same inputs in the same way. Both callers are async methods and Query runs before the first await, so the exception reaches the caller through the returned task, just as the HttpRequestException from EnsureSuccessStatusCode does. No request is sent in that case.

Some examples. On a +02:00 machine, a Local `from` of 2024-03-01 00:00 is sent today as "2024-03-01T00%3A00%3A00.0000000%2B02%3A00". Under the new lines it becomes "2024-02-29T22%3A00%3A00.0000000Z", the same instant. An Unspecified `to` of 2024-03-31 23:59:59 is sent today as "2024-03-31T23%3A59%3A59.0000000". It will be sent as "2024-03-31T23%3A59%3A59.0000000Z". A Utc bound is unchanged. A Local `from` of 01:00 at +02:00 paired with a Utc `to` of 00:00 the same day is accepted, correctly, because it converts to 23:00Z on the previous day. A Utc `from` of 2024-03-02 with a Utc `to` of 2024-03-01 now throws.

Edge cases are mild. A Local DateTime.MinValue at a positive offset clamps to MinValue in ToUniversalTime rather than overflowing, so it still formats. Escaping stays in place because the "o" form still contains ':'. The '+' no longer appears, but escaping it was never harmful. When only one bound is given, there is nothing to compare, and that bound is converted and sent as before.

Some comments become false and need to change. The comment in Query about local offsets and Unspecified values no longer describes what is sent. The file header says the date range is encoded the same way in both calls, and it should say how. The summaries of SearchAsync and ExportAsync should say that bounds go out as UTC and that an inverted range throws, since callers will notice both. The ExportAsync note that it uses the same tenant and date filter as the search stays true.

A test should pin down four things. A Local bound reaches the request URL as the matching "Z" instant. An Unspecified bound keeps its clock reading and gains "Z". A Utc bound is sent unchanged. An inverted range throws ArgumentException from both SearchAsync and ExportAsync without the handler ever seeing a request. A test for the mixed-Kind pair above should also confirm that it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds GET requests for a tenant's audit entries from the configured base URL and returns either
  * a deserialized page or the raw export body. Both calls share one query builder, so the tenant id
- * and the optional date range are encoded the same way in each. Any non-success status throws
+ * and the optional date range are encoded the same way in each: both bounds are sent as UTC, and a
+ * range whose start is later than its end is rejected before any request is made. Any non-success status throws
  * before the body is read. The HttpClient and options are injected and kept for the life of the
  * instance.
  */
@@ -30,7 +31,11 @@
         _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
-    /// <summary>Searches the audit entries of a tenant, optionally filtered by date range.</summary>
+    /// <summary>
+    /// Searches the audit entries of a tenant, optionally filtered by date range. The bounds are
+    /// sent as UTC; an Unspecified bound is taken to be UTC already. Throws ArgumentException when
+    /// both bounds are given and the start is later than the end.
+    /// </summary>
     public async Task<PaginatedResponse<AuditEntryResponse>?> SearchAsync(string tenantId,
         int page = 1, int pageSize = 20, DateTime? from = null, DateTime? to = null,
         CancellationToken cancellationToken = default)
@@ -44,7 +49,10 @@
         return await response.Content.ReadFromJsonAsync<PaginatedResponse<AuditEntryResponse>>(cancellationToken);
     }
 
-    /// <summary>Exports the audit entries of a tenant and returns the exported body.</summary>
+    /// <summary>
+    /// Exports the audit entries of a tenant and returns the exported body. The date bounds are
+    /// handled as in SearchAsync: sent as UTC, and an inverted range throws ArgumentException.
+    /// </summary>
     public async Task<string> ExportAsync(string tenantId, DateTime? from = null, DateTime? to = null,
         CancellationToken cancellationToken = default)
     {
@@ -60,13 +68,30 @@
     {
         // The tenant id is escaped, so characters such as '&' or '=' cannot split the query.
         var query = $"tenantId={Uri.EscapeDataString(tenantId)}";
-        // The round-trip "o" form contains ':' and, for a local DateTime, a "+hh:mm" offset.
-        // Escaping keeps '+' from being read as a space. A UTC value ends in "Z", and an
-        // Unspecified one has no offset at all.
-        if (from.HasValue) query += $"&from={Uri.EscapeDataString(from.Value.ToString("o"))}";
-        if (to.HasValue) query += $"&to={Uri.EscapeDataString(to.Value.ToString("o"))}";
+        // Both bounds are sent as UTC, so every value ends in "Z" whatever Kind the caller used,
+        // and the server never has to guess at a missing offset. The round-trip "o" form still
+        // contains ':', so it is escaped.
+        var fromUtc = from.HasValue ? ToUtc(from.Value) : (DateTime?)null;
+        var toUtc = to.HasValue ? ToUtc(to.Value) : (DateTime?)null;
+        // Compared only after conversion: DateTime comparison ignores Kind, so a Local and a Utc
+        // value would otherwise be ordered by their clock readings rather than by the instants.
+        if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+            throw new ArgumentException("The start of the date range must not be later than its end.", nameof(from));
+        if (fromUtc.HasValue) query += $"&from={Uri.EscapeDataString(fromUtc.Value.ToString("o"))}";
+        if (toUtc.HasValue) query += $"&to={Uri.EscapeDataString(toUtc.Value.ToString("o"))}";
         return query;
     }
+
+    /// <summary>
+    /// Converts a date bound to UTC. A Local value is shifted by its offset; an Unspecified one is
+    /// taken to be UTC already, which matches timestamps read back from the server without an offset.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
 }
 
 /// <summary>
